The oplocks and security-style settings of a qtree modify request each accept only a few fixed words, yet callers must type those words as free text, and nothing checks them before sending. A misspelling such as "enable" or "NTFS" goes out as it stands. Callers should be able to set and read both settings as typed values, choosing only from what the descriptions allow. An undefined style should be refused, null should leave the setting out, and text outside the allowed words should read back as null. Existing string usage and the request's XML must stay unchanged.

The request carries its settings as strings. The header comment says so, and adds that the serializer leaves out any setting that is null, so a request carries only what the caller set. That suits names and other open-ended text. It suits Oplocks and SecurityStyle less well, because their own descriptions list every value they may take: "enabled" or "disabled" for the first, and "unix", "ntfs" or "mixed" for the second.

The comments on both properties are candid about the gap. Oplocks is not checked against the allowed values before sending, and SecurityStyle is not checked against its three. A caller has to read the description, copy the word exactly, and gets no help from the compiler if it is wrong. The mistake probably shows up only when the other end rejects the request, which is a late and awkward place to learn about a typo.

Take Oplocks set to "on". Today that text is simply the setting, and it is what the request would carry, although the description knows only "enabled" and "disabled". The same goes for SecurityStyle set to "NTFS" in capitals. Whether the receiving side forgives the casing is something I would have to check, and a caller should not need to know.

The obvious fix is to check inside the string setters, but I don't want that. Callers may rightly pass any string there today, and a setter that starts throwing would change what they get. It would also tie this class to one list of words with no way round it, should the other end accept more. The strings therefore keep their present behaviour, and the safer route sits next to them.

Changing the type of the existing properties is out for a similar reason. Oplocks as a boolean or SecurityStyle as an enum would break every assignment of a string, and would put the XML form in the hands of the serializer's rules for those types. What I want is a second view over the same backing field, so there is one stored value, and whichever of the two properties is assigned last decides what is sent.

For oplocks the view is OplocksEnabled, a nullable boolean. Two words that mean on and off don't deserve an enum, and the nullable form matches the rule in the header: null means the caller has not set it. Assigning true stores "enabled", assigning false stores "disabled", and assigning null puts the field back to null, so the element is left out again. The distinction matters, because false is an instruction to turn oplocks off, while null says nothing about them.

For the security style there are three choices, so I add a small enum, SecurityStyleKind, with Unix, Ntfs and Mixed, and a nullable property over it named KnownSecurityStyle. The enum is nested in the request class because it describes this one setting, and nesting keeps the name from colliding with a type elsewhere in the namespace. The property name has to differ from SecurityStyle, and "known" hints at how it reads when the text is something else.

Reading needs a decision for text that is not on the list, since the string properties still accept anything. I return null for it. Throwing from a getter would make it unpleasant to inspect a request that somebody filled in by string, and guessing at near misses such as "NTFS" would claim a certainty I don't have. The cost is that null has two meanings, unset or unrecognised, so the comment on each property says so, and a caller who needs to tell them apart can look at the string. The comparison is exact, including case.

Writing has one odd case. An enum in C# can hold a number that no member has, so (SecurityStyleKind)7 compiles. Letting it through quietly would either keep the old style or clear it, and neither is what was asked for. The setter throws InvalidEnumArgumentException instead, which lives in System.ComponentModel next to the Description attribute already used here, so no new import is needed. The throw comes before any assignment, so the stored style is still what it was.

With the new properties, a request with OplocksEnabled set to false and KnownSecurityStyle set to Ntfs holds "disabled" in Oplocks and "ntfs" in SecurityStyle, the same strings a careful caller would type by hand. If SecurityStyle is then assigned "NTFS" directly, the string keeps those capitals, as it does now, and KnownSecurityStyle reads as null. Assigning Mixed afterwards replaces the text with "mixed".

The serializer needs care, because it picks up public read-write properties by default. Without a marker, each new property would add an element the receiving side has no reason to expect. Both carry XmlIgnore, so the only elements for these settings remain the ones named "oplocks" and "security-style". The allowed words become private constants, which the getter and the setter share, so the two directions cannot drift apart on spelling.

I leave Mode and ExportPolicy alone. Neither is a choice from a short list of words: one is a permission number and the other names a policy, with a meaning of its own for an empty string. Typed views for them would be separate questions. The comments do need a little work: the header should mention the typed counterparts, and the remarks that the strings go unchecked stay true but should point to the property that writes only allowed values.

Tests should pin down the mapping in both directions for all five words, null clearing each string, and unrecognised text reading as null while the string itself stays as assigned. One should assign an undefined enum value over an existing "unix" and assert both the exception and that "unix" survives. The most valuable one serializes a request filled through the typed properties and another filled through the strings, and asserts that the XML is identical; that is what would catch a missing XmlIgnore.

@@ -3,6 +3,8 @@
  * qtree named by Volume and Qtree. Each setting is a plain string, and the serializer leaves out
  * any that is null, so a request carries only what the caller set. ExportPolicy distinguishes null
  * from empty: null omits the element, while an empty string writes an empty export-policy element.
+ * Oplocks and SecurityStyle take only a few fixed words, so each also has a typed property that
+ * reads and writes the same string and is not serialized itself.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,6 +16,23 @@
     public class QtreeModify : IxraRix<QtreeModifyResult>
     {
         
+        /// <summary>
+        /// The security styles that SecurityStyle allows.
+        /// </summary>
+        public enum SecurityStyleKind
+        {
+            Unix,
+            Ntfs,
+            Mixed
+        }
+        
+        private const string OplocksOn = "enabled";
+        private const string OplocksOff = "disabled";
+        
+        private const string StyleUnix = "unix";
+        private const string StyleNtfs = "ntfs";
+        private const string StyleMixed = "mixed";
+        
         private string exportPolicy;
         
         private string mode;
@@ -72,7 +91,8 @@
         }
         
         /// <summary>
-        /// Oplocks is not checked against the allowed values before sending.
+        /// Oplocks is not checked against the allowed values before sending. OplocksEnabled writes
+        /// only allowed ones.
         /// </summary>
         [XmlElement("oplocks")]
         [Description("Opportunistic locks mode of the qtree. Possible values: \"enabled\",\r\n" +
@@ -90,6 +110,36 @@
         }
         
         /// <summary>
+        /// Typed view of Oplocks. Setting null clears Oplocks, which leaves the element out. Reads
+        /// as null when Oplocks is unset or holds anything but the exact allowed words.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OplocksEnabled
+        {
+            get
+            {
+                if (this.oplocks == OplocksOn)
+                {
+                    return true;
+                }
+                if (this.oplocks == OplocksOff)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.oplocks = null;
+                    return;
+                }
+                this.oplocks = value.Value ? OplocksOn : OplocksOff;
+            }
+        }
+        
+        /// <summary>
         /// Volume and Qtree together name the target. Neither is checked here, so a null one is
         /// simply left out of the request.
         /// </summary>
@@ -108,7 +158,8 @@
         }
         
         /// <summary>
-        /// Not checked against the three allowed values before sending.
+        /// Not checked against the three allowed values before sending. KnownSecurityStyle writes
+        /// only allowed ones.
         /// </summary>
         [Description(@"Security style of the qtree. Possible values: ""unix"", ""ntfs"", or ""mixed"".
                      Changing the security style of a qtree will change the visibility of existing
@@ -128,6 +179,52 @@
             }
         }
         
+        /// <summary>
+        /// Typed view of SecurityStyle. Setting null clears SecurityStyle, which leaves the element
+        /// out. Reads as null when SecurityStyle is unset or holds anything but the exact allowed
+        /// words.
+        /// </summary>
+        [XmlIgnore]
+        public SecurityStyleKind? KnownSecurityStyle
+        {
+            get
+            {
+                switch (this.securityStyle)
+                {
+                    case StyleUnix:
+                        return SecurityStyleKind.Unix;
+                    case StyleNtfs:
+                        return SecurityStyleKind.Ntfs;
+                    case StyleMixed:
+                        return SecurityStyleKind.Mixed;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    this.securityStyle = null;
+                    return;
+                }
+                switch (value.Value)
+                {
+                    case SecurityStyleKind.Unix:
+                        this.securityStyle = StyleUnix;
+                        break;
+                    case SecurityStyleKind.Ntfs:
+                        this.securityStyle = StyleNtfs;
+                        break;
+                    case SecurityStyleKind.Mixed:
+                        this.securityStyle = StyleMixed;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(SecurityStyleKind));
+                }
+            }
+        }
+        
         [XmlElement("volume")]
         [Description("Name of the volume containing the qtree to be modified.")]
         public string Volume
